The drive firmware / PAL download panel gives no sign in the panel itself that a download is running. Both Download buttons stay enabled throughout, and the progress callback pumps window messages. That means a second download can be started on top of the first, and it takes over the shared caption that prefixes every output line. The panel should show visibly when a download is in progress and what stage it has reached. While busy it should lock its inputs so only one download runs at a time. Afterwards it should report the result and unlock.

This control lets the user pick a firmware file or a PAL file and send it to the drive of the current single axis. `Download` checks the path and the connection handle. It stores the caption in the `title` field, then calls `MMCConnection.DownloadDrivePALFile` or `DownloadDriveFirmwareFile` with three callbacks. `OnStart`, `OnProgress` and `OnFinish` write lines prefixed with `title` through `ConnectData.ToOutput`. `ConnectData_OnDataChange` enables the two Download buttons only while `SingleAxis` is non-null. Nothing else changes their state.

The weakness is that the panel has no idea whether a download is in flight. `OnProgress` calls `Application.DoEvents()` so the output keeps updating. That same call also delivers pending clicks. Suppose the user presses the PAL Download button while a firmware download is reporting progress. `Download` runs again, overwrites `title` with "PAL Download", and issues a second start against the same drive. The comment above the assignment admits this: both kinds share the field, "so the most recently started download names all the output". From then on the firmware progress lines are labelled as PAL lines. Beyond the mislabelling, two transfers to one drive at once is plainly not something the panel should allow.

The panel also has no place of its own to show progress. All feedback goes into the shared output through `ToOutput`, so the panel looks the same whether it is idle, mid-transfer, or has just failed.

What I want is a busy state owned by the panel. A `downloading` flag is set when a download is requested and cleared when its finish callback arrives, or when the start does not go through. While the flag is set, both Download buttons and both browse buttons are disabled and the path boxes are read-only. This lets the user still select and copy the path, but they cannot change the file that is being sent. `Download` also refuses to run while the flag is set and shows "Another download is still running". That covers the case where a click is already queued before the buttons are disabled.

The enabling logic now depends on two things, the axis and the busy flag. So I fold it into one `UpdateControls` method. `ConnectData_OnDataChange` just calls it, and so does `SetBusy`. The Download buttons become enabled when `SingleAxis` is set and nothing is downloading. The old rule was "single axis set"; it is unchanged whenever the panel is idle, which is the only state that existed before. `UpdateControls` checks `ConnectData` for null before reading `SingleAxis`. The reason is that it is now also reached from `SetBusy`, while the old handler was only reached after `Init` had set the data.

For visible progress I add a status label and a progress bar in a third row, under the PAL row. The control is 113 pixels high and the PAL row ends around 71. A 20-pixel bar at y 84 ends at 104, so the row fits without resizing the control. I do not know for certain whether the `dataSize` passed to `OnProgress` is a running count, a chunk size or a total. So I do not try to compute a percentage from it against the file length. The bar runs in marquee style while busy and is hidden when idle. The label carries the same text that already goes to the output, so the numbers shown are the library's own numbers.

The callbacks raise a threading question. The `DoEvents` call in `OnProgress` suggests they probably arrive on the UI thread during a blocking call. But the library could also raise them from its own thread, and touching controls from there would throw. So every control change made from a callback goes through a small `RunOnUi` helper. It does nothing if the control is disposed. It uses `BeginInvoke` when `InvokeRequired` and runs the action directly otherwise. On the UI thread the status therefore updates immediately, exactly as the output does. On another thread the updates are queued in order, so start, progress and finish appear in sequence. `MethodInvoker` is in `System.Windows.Forms`, which the file already imports, and lambdas convert to it.

The output itself must stay exactly as it is. `OnProgress` now builds its string once and sends the same text, "{0}: stage - {1} {2}", to both `ToOutput` and the label. `OnFinish` builds either "{0} Failed: {1}" or "{0} OK: {1}" the same way. The OK count is still formatted before `iterator++`, so the first success still reports 0. `OnStart` still writes "… started!" and resets `iterator`. On finish the panel leaves the busy state and the label keeps the result line, so the outcome stays visible after the bar disappears.

The tricky part is leaving the busy state on every path where no finish callback will come. If the start throws `MMCException`, the message box is shown and the method returns. If the start returns false, the "can not be started" box is shown. Another exception type would propagate and, without care, leave the panel locked for good. I use a `finally` that clears the busy state and sets a "not started" status whenever `started` is still false. `started` is initialised to false so the finally can read it on the exception paths. The message boxes and their texts stay as they are. In the exception case the panel leaves the busy state right after the user closes the MMC Exception box.

There is one more ordering case. If the download turns out to be fully synchronous, `OnFinish` may run inside the library call, before it returns true. Then `SetBusy(false)` has already happened when `started` becomes true, and the finally does nothing because `started` is true. The panel ends idle, which is correct. If the call returns true and the callbacks come later, the panel stays busy until `OnFinish` arrives, which is the intent.

Here is an example. Today, with a firmware download running, a click on the PAL Download button during a progress callback starts a PAL download. After that, a firmware progress line reads "PAL Download: stage - …". With the change, that button is disabled as soon as the firmware download is requested. If the click was already queued, `Download` shows "Another download is still running" and returns before touching `title`. Every line stays "Drive FW Download: …", and the label ends on "Drive FW Download OK: 0" once the drive reports success.

In a second example, the user picks a valid firmware path but the library returns false. Today the user sees "Drive FW Download can not be started" and the buttons were never touched. With the change, the panel briefly enters the busy state and the status shows "Drive FW Download: starting...". The finally then restores the buttons and the status reads "Drive FW Download not started", followed by the same message box as before.

The comment on the `title` assignment becomes false once only one download can run. I rewrite it to say that `title` always names the running download. The designer code gains the two new controls, created, configured and added like the existing ones.

A test should pin down three things. Download buttons are enabled after `Init` with an axis set, and disabled during a download regardless of the axis. A second `Download` call while busy starts nothing and leaves `title` unchanged. The panel returns to idle after a finish callback with `ec_OK`, after one with an error, after a false start and after an `MMCException`. The output strings should match the current ones character for character.

@@ -24,6 +24,11 @@
         private TextBox textBoxPathPAL;
         private Button buttonBrowsePAL;
         private Button buttonDownPAL;
+        private Label labelStatus;
+        private ProgressBar progressBar;
+        // True from the moment a download is requested until its finish callback arrives, or until
+        // it turns out that the download did not start.
+        private bool downloading;
         private System.ComponentModel.IContainer components = null;
 
         public DriveFWPAL()
@@ -54,10 +59,52 @@
         // the downloads go to the drive of the current axis
         private void ConnectData_OnDataChange()
         {
-            // Download reads SingleAxis.AxisReference, so both download buttons are enabled only
-            // while a single axis is set.
-            buttonDownFW.Enabled = ConnectData.SingleAxis != null;
-            buttonDownPAL.Enabled = ConnectData.SingleAxis != null;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Enables the controls that fit the current state. Download reads SingleAxis.AxisReference,
+        /// so both download buttons need a single axis; and while a download runs all the inputs
+        /// stay locked, so a second download can not be started on top of it.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool axis = (ConnectData != null) && (ConnectData.SingleAxis != null);
+            buttonDownFW.Enabled = axis && !downloading;
+            buttonDownPAL.Enabled = axis && !downloading;
+            buttonBrowseFW.Enabled = !downloading;
+            buttonBrowsePAL.Enabled = !downloading;
+            textBoxPathFW.ReadOnly = downloading;
+            textBoxPathPAL.ReadOnly = downloading;
+        }
+
+        /// <summary>
+        /// Switches the panel between idle and downloading. While busy the progress bar runs; when
+        /// idle it is hidden and the status line keeps the last message.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            downloading = busy;
+            progressBar.Style = busy ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            progressBar.Visible = busy;
+            UpdateControls();
+        }
+
+        private void SetStatus(string text)
+        {
+            labelStatus.Text = text;
+        }
+
+        // The callbacks may arrive on another thread than the one that owns the controls, so every
+        // change to the controls made from a callback goes through here.
+        private void RunOnUi(MethodInvoker action)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
         }
 
         private void Browse(TextBox textBox)
@@ -99,6 +146,11 @@
         /// </summary>
         private void Download(string path, string caption, bool pal)
         {
+            if (downloading)
+            {
+                MessageBox.Show("Another download is still running", caption);
+                return;
+            }
             if (!File.Exists(path))
             {
                 MessageBox.Show("Invalid path " + path, caption);
@@ -110,11 +162,12 @@
                 return;
             }
 
-            // Stored before the start, because every callback prefixes its output with title. Both
-            // kinds share this one field, so the most recently started download names all the
-            // output.
+            // Stored before the start, because every callback prefixes its output with title. Only
+            // one download runs at a time, so title always names the download that is running.
             title = caption;
-            bool started;
+            SetBusy(true);
+            SetStatus(caption + ": starting...");
+            bool started = false;
             try
             {
                 if (pal)
@@ -127,6 +180,16 @@
                 MessageBox.Show(ex.ToString(), "MMC Exception");
                 return;
             }
+            finally
+            {
+                // When the start did not go through no finish callback follows, so the panel has to
+                // leave the busy state here.
+                if (!started)
+                {
+                    SetBusy(false);
+                    SetStatus(caption + " not started");
+                }
+            }
             if (!started)
                 MessageBox.Show(caption + " can not be started", caption);
         }
@@ -136,25 +199,37 @@
             ConnectData.ToOutput(title + " started!");
             // Counts successful finishes since this start.
             iterator = 0;
+            string text = title + ": started";
+            RunOnUi(() => SetStatus(text));
         }
 
         void OnProgress(int comHandle, LoadType type, uint dataSize, Stage stage)
         {
-            ConnectData.ToOutput(string.Format("{0}: stage - {1} {2}", title, stage, dataSize));
+            string text = string.Format("{0}: stage - {1} {2}", title, stage, dataSize);
+            ConnectData.ToOutput(text);
+            RunOnUi(() => SetStatus(text));
             // Lets pending window messages run, so the output keeps updating during the download.
             Application.DoEvents();
         }
 
         void OnFinish(int comHandle, LoadType type, Error error)
         {
+            string text;
             if (error != Error.ec_OK)
-                ConnectData.ToOutput(string.Format("{0} Failed: {1}", title, error));
+                text = string.Format("{0} Failed: {1}", title, error);
             else
             {
                 // The count is printed before the increment, so the first success reports 0.
-                ConnectData.ToOutput(string.Format("{0} OK: {1}", title, iterator));
+                text = string.Format("{0} OK: {1}", title, iterator);
                 iterator++;
             }
+            ConnectData.ToOutput(text);
+            // The download is over: the panel leaves the busy state and the status keeps the result.
+            RunOnUi(() =>
+            {
+                SetBusy(false);
+                SetStatus(text);
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +251,8 @@
             this.textBoxPathPAL = new System.Windows.Forms.TextBox();
             this.buttonBrowsePAL = new System.Windows.Forms.Button();
             this.buttonDownPAL = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -250,11 +327,30 @@
             this.buttonDownPAL.UseVisualStyleBackColor = true;
             this.buttonDownPAL.Click += new System.EventHandler(this.buttonDownPAL_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(3, 88);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelStatus.TabIndex = 8;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(552, 84);
+            this.progressBar.MarqueeAnimationSpeed = 30;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(75, 20);
+            this.progressBar.TabIndex = 9;
+            this.progressBar.Visible = false;
+            // 
             // DriveFWPAL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonDownPAL);
             this.Controls.Add(this.buttonBrowsePAL);
             this.Controls.Add(this.textBoxPathPAL);
